Each guard-annunciator sub-layer spells its suffix twice, once in the key and once in the layer name, and also repeats the same black colour and editable flag. The rule that key and layer name share a suffix lives only in comments, so a typo in one string would compile and put a sub-layer on the wrong layer. Make a sub-layer's identity something that is stated once, with the shared colour and flag also stated once. Every sub-layer must still be registered with the same key, display name, layer name, colour, editability and order as today.

The guard-annunciator section registers seventeen sub-layers, and each registration is a full AddLayer call with five arguments. Only two pieces of information differ from one call to the next: the suffix and the display name. The suffix is written twice, once after "OpsGuardAnnunciator_" and once after "EQUIPMENT_GUARD_", and the colour and flag are always Colors.Black and true.

The relation between the two strings is real, but nothing enforces it. The comment on the first call explains that the layer name is built from the key and asks that a new sub-layer follow the same pattern. In fact nothing is built at all: both are independent literals that happen to agree. Several later comments repeat the rule for a single entry, which suggests that a reader has to check it by eye each time.

That check is easy to get wrong here because the suffixes are so alike. BGLI and BGLR differ in one letter, as do BGOI and BGOR, and BGM sits next to BGMF. If someone adds a sub-layer by copying a block and corrects the key but forgets the layer name, the compiler accepts it, and the new key quietly shares a layer with the one it was copied from.

The cure is to take the suffix once and derive both strings from it. I add a private method, AddAnnunciatorLayer, that receives a suffix and a display name, prepends the two prefixes, and supplies the black colour and the editable flag itself. Each of the seventeen registrations then shrinks to one call that carries only what is particular to it.

Two inputs show that the result is unchanged. Today the first call passes "OpsGuardAnnunciator_BGC" and "EQUIPMENT_GUARD_BGC" as literals; with the suffix "BGC" the new method passes exactly those two strings. The suffix "BG_SOUND" has an inner underscore, and plain concatenation keeps it, giving "OpsGuardAnnunciator_BG_SOUND" and "EQUIPMENT_GUARD_BG_SOUND" as before. The difference shows up in a slip: a block with the key ending in BGLR and the layer name ending in BGLI is possible now, whereas a single suffix can't disagree with itself.

I considered a table of suffix and display-name pairs with a loop over it. It would remove the repeated call as well, but it needs an element type for the pairs and a decision about when the names are resolved. A static table would resolve them when the type is initialised, which may be before the language is settled. Separate calls keep the resolution at the moment each layer is registered, which is what happens today.

I also considered passing the dictionary entry to the new method and calling GetLocalizedString inside it. That would shorten the calls a little more, but the method would then have to name the type of those entries, which these calls never do. Passing the resolved text only relies on GetLocalizedString returning a string, which its name and its use as the display-name argument make very probable. It also leaves every dictionary lookup in the method whose name the entries carry, so the link between OpsLayerService_AddAnnunciatorLayers entries and their use stays obvious.

Deriving the layer name from the key, by stripping one prefix and adding the other, is a third route. It keeps the full key searchable, but it adds string slicing that can fail on a key without the expected prefix, and it repeats that prefix seventeen times. Starting from the suffix is simpler and has no failing case of its own.

There is a cost: a text search for a complete name such as "EQUIPMENT_GUARD_BGQ" no longer lands on the registration. I soften this by writing out both full names in the comment on the first call, so that the composition rule is found by searching for either prefix. The comments on BG_SOUND and B_COMBINED already spell out their full strings and stay true, so I leave them.

The pairing of suffix and dictionary entry is the part that still needs care, because it follows no rule. BGOI uses the entry ending in ВЫХОДА1 and BGOR the one without the digit; BGMF uses the entry ending in элементов1 and BGF the one without it. These pairs must come through unswapped. The comments that warn about them remain, as does the one saying that the BGL_SURFACE entry name is cut short.

Other comments lose their purpose. The ones that only say an entry is black, is editable, has its own dictionary entry or copies its suffix unchanged describe what the new method now guarantees, so they go. The contrast with the parent layer, which uses CwColor.None, is worth keeping, and I carry it into the summary of the new method. The constructor comment also speaks of AddLayer calls in both methods, which stops being accurate once the annunciator calls sit in a third one, so I word it for the class as a whole.

Order is preserved because the calls stay in the same sequence, from BGC to BGF, and each one still registers its layer immediately. The new method does no collecting or sorting. It also leaves the line weight unspecified, just as the present calls do, so the sub-layers keep whatever AddLayer does by default.

The method stays private and takes no extra colour or editability parameters. All seventeen sub-layers agree on both values today, and optional parameters would invite the variation that the uniform treatment avoids. If one sub-layer ever needs a different colour, that will be a deliberate decision to make at that time. Nothing outside the class can notice the change, since the keys, layer names and other arguments that reach the settings service are identical.

A test should activate the service with a recording ILayerSettings and take the calls whose key starts with "OpsGuardAnnunciator_". It should pin down that there are seventeen, that they arrive in today's order, and that each has Colors.Black and true. The key and layer name should be compared with full literal strings rather than concatenated ones, so that a mistake in either prefix is caught. Distinct display names for the BGOI and BGOR pair, and for BGMF and BGF, would guard the only mapping that can still be mixed up.

@@ -42,12 +42,29 @@
             // AddLayer call in Activate.
             Guard.ThrowIf.Argument.IsNull(settingsServiceLayerSettings, nameof(settingsServiceLayerSettings));
             // The rest of the class reads this field and never reassigns it, so every AddLayer
-            // call in both methods goes to this one settings instance.
+            // call in the class goes to this one settings instance.
             _settingsServiceLayerSettings = settingsServiceLayerSettings;
         }
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Registers one guard-annunciator sub-layer. The key and the layer name are both built
+        /// from <paramref name="suffix"/>, so they always match. Every sub-layer is black and
+        /// editable, while the parent "OpsGuardAnnunciator" layer uses CwColor.None.
+        /// </summary>
+        /// <param name="suffix">The part that follows the key prefix and the layer name prefix.</param>
+        /// <param name="displayName">The display name, already localized.</param>
+        private void AddAnnunciatorLayer(string suffix, string displayName)
+        {
+            _settingsServiceLayerSettings
+                .AddLayer(
+                    "OpsGuardAnnunciator_" + suffix,
+                    displayName,
+                    "EQUIPMENT_GUARD_" + suffix,
+                    Colors.Black,
+                    true);
+        }
         /// <summary>
         /// Registers the guard-annunciator sub-layers. Every one of them is black and editable, and
         /// each uses its own layer name, so none of them shares a layer with the base guard layer.
@@ -56,160 +73,44 @@
         /// </summary>
         private void AddAnnunciatorLayers()
         {
-            // Each sub-layer name is built from its key: the part after "OpsGuardAnnunciator_" is
-            // appended to "EQUIPMENT_GUARD_". Here the key "OpsGuardAnnunciator_BGC" gives the
-            // layer "EQUIPMENT_GUARD_BGC". A new sub-layer should follow the same pattern.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGC",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_электропитания_БГТ),
-                    "EQUIPMENT_GUARD_BGC",
-                    Colors.Black,
-                    true);
+            // Each call gives only the suffix, and AddAnnunciatorLayer builds both names from it.
+            // Here "BGC" gives the key "OpsGuardAnnunciator_BGC" and the layer
+            // "EQUIPMENT_GUARD_BGC". A new sub-layer should be added the same way.
+            AddAnnunciatorLayer("BGC", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_электропитания_БГТ));
             // The suffix keeps its inner underscore in both strings, so the key
             // "OpsGuardAnnunciator_BG_SOUND" maps to the layer "EQUIPMENT_GUARD_BG_SOUND".
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BG_SOUND",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_БГС_по_звуку),
-                    "EQUIPMENT_GUARD_BG_SOUND",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BG_SOUND", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_БГС_по_звуку));
             // This suffix does not start with "BG", but it still follows the key-to-layer rule:
             // "OpsGuardAnnunciator_B_COMBINED" becomes "EQUIPMENT_GUARD_B_COMBINED".
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_B_COMBINED",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_БГС),
-                    "EQUIPMENT_GUARD_B_COMBINED",
-                    Colors.Black,
-                    true);
-            // Like every sub-layer, this one has the fixed colour Colors.Black. The parent
-            // "OpsGuardAnnunciator" layer uses CwColor.None instead.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGS",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_ИО_и_ВО),
-                    "EQUIPMENT_GUARD_BGS",
-                    Colors.Black,
-                    true);
-            // The display name comes from its own dictionary entry, resolved through
-            // GetLocalizedString like the other sub-layers.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGB",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_связь_с_ЩСД_1_2_19_дюйма),
-                    "EQUIPMENT_GUARD_BGB",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("B_COMBINED", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_БГС));
+            AddAnnunciatorLayer("BGS", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_ИО_и_ВО));
+            AddAnnunciatorLayer("BGB", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_связь_с_ЩСД_1_2_19_дюйма));
             // BGLI and the BGLR entry that follows are separate keys with separate layer names,
             // even though the suffixes differ by only one letter.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGLI",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_линий_извещения_о_пожаре),
-                    "EQUIPMENT_GUARD_BGLI",
-                    Colors.Black,
-                    true);
-            // The suffix is copied unchanged from key to layer name, so "OpsGuardAnnunciator_BGLR"
-            // maps to "EQUIPMENT_GUARD_BGLR".
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGLR",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_относительное_изменение_температуры),
-                    "EQUIPMENT_GUARD_BGLR",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGLI", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_линий_извещения_о_пожаре));
+            AddAnnunciatorLayer("BGLR", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_относительное_изменение_температуры));
             // This call and the next two share the "BGL_" prefix in both key and layer name, and
             // each gets its own layer: BGL_LINEAR, BGL_VOLUME and BGL_SURFACE.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGL_LINEAR",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_линейных_дыммейкеров),
-                    "EQUIPMENT_GUARD_BGL_LINEAR",
-                    Colors.Black,
-                    true);
-            // The second of the three BGL_ entries. It uses the same black colour and the same
-            // editable flag as its neighbours.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGL_VOLUME",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_объемный_огнетушащий_аэрозоль),
-                    "EQUIPMENT_GUARD_BGL_VOLUME",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGL_LINEAR", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_линейных_дыммейкеров));
+            AddAnnunciatorLayer("BGL_VOLUME", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_объемный_огнетушащий_аэрозоль));
             // The last of the BGL_ group. Its dictionary entry name is cut short, and it is used
             // exactly as written.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGL_SURFACE",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_системы_пожарной_сигнализации_аспирационные_из_де),
-                    "EQUIPMENT_GUARD_BGL_SURFACE",
-                    Colors.Black,
-                    true);
-            // Unlike the names above, this dictionary entry is all that separates it from the
-            // others. The layer name "EQUIPMENT_GUARD_BGQ" is still unique.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGQ",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_исправности),
-                    "EQUIPMENT_GUARD_BGQ",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGL_SURFACE", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_системы_пожарной_сигнализации_аспирационные_из_де));
+            AddAnnunciatorLayer("BGQ", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_исправности));
             // BGOI uses the dictionary entry ending in "1", and BGOR in the next call uses the
             // entry without it. The two are separate entries and should not be swapped.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGOI",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_ОТСУТСТВУЕТ_КОНТРОЛЬ_ВЫХОДА1),
-                    "EQUIPMENT_GUARD_BGOI",
-                    Colors.Black,
-                    true);
-            // BGOR is paired with BGOI above. Both keys register their own layer names,
-            // EQUIPMENT_GUARD_BGOR and EQUIPMENT_GUARD_BGOI.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGOR",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_ОТСУТСТВУЕТ_КОНТРОЛЬ_ВЫХОДА),
-                    "EQUIPMENT_GUARD_BGOR",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGOI", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_ОТСУТСТВУЕТ_КОНТРОЛЬ_ВЫХОДА1));
+            AddAnnunciatorLayer("BGOR", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_ОТСУТСТВУЕТ_КОНТРОЛЬ_ВЫХОДА));
             // BGM and the following BGMF are different keys. BGMF is not a sub-layer of BGM, and
             // both register flat under the guard naming pattern.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGM",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_работоспособности_ИЭМС),
-                    "EQUIPMENT_GUARD_BGM",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGM", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_работоспособности_ИЭМС));
             // BGMF takes the entry ending in "1". The BGF call at the end of this method takes the
             // entry with the same stem but no "1".
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGMF",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_состояния_исполнительных_элементов1),
-                    "EQUIPMENT_GUARD_BGMF",
-                    Colors.Black,
-                    true);
-            // Like all the other sub-layers, this one stays editable (true). Only its key, name
-            // and dictionary entry differ from its neighbours.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGA",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_работоспособности_автоматики),
-                    "EQUIPMENT_GUARD_BGA",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGMF", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_состояния_исполнительных_элементов1));
+            AddAnnunciatorLayer("BGA", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_работоспособности_автоматики));
             // This is the last sub-layer. Once it returns, Activate continues with the
             // access-control device layer.
-            _settingsServiceLayerSettings
-                .AddLayer(
-                    "OpsGuardAnnunciator_BGF",
-                    LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_состояния_исполнительных_элементов),
-                    "EQUIPMENT_GUARD_BGF",
-                    Colors.Black,
-                    true);
+            AddAnnunciatorLayer("BGF", LocalizationManagerExtension.GetLocalizedString(ObjectLibOpsLocalizationDictionary.OpsLayerService_AddAnnunciatorLayers_Отсутствует_контроль_состояния_исполнительных_элементов));
         }
         /// <inheritdoc/>
         public override void Activate()
